When HTTPS certificate checking is on and a server's certificate is refused, nothing says why. The caller only gets a generic TLS failure, and the log stays silent, so nobody can tell a name mismatch from an untrusted chain. Reading the switch from settings can also fail without a trace, and a failed save is logged with only a bare message. A timeout that is zero or too large fails with a generic framework error after a handler has already been built.

Refusals and failures should be logged with concrete, readable reasons. Bad timeouts should be rejected up front, naming the right argument.

The validation callback that Apply installs calls Validate and returns its answer. When checking is on and SslPolicyErrors is anything other than None, that answer is false. The handshake then aborts and the request surfaces as a connection failure. The log records nothing about it. The only warning in that callback fires once per process, and only while checking is off. The strict callback that CreateHandler installs for strictTls is silent in the same way: it compares errors with SslPolicyErrors.None and returns the result. So when someone turns checking on and a server stops working, the program holds exactly the information needed to explain it, the error flags, the chain status and the certificate subject, and throws it away.

The plan is to keep every decision exactly as it is and make each refusal explain itself. Both callbacks still return the same boolean for the same inputs. When they return false, they first write a warning naming the certificate subject and a readable description of the errors. I want the description in one shared place. The Apply path and the strict path should word things the same way, and other code, probably the server trust probe that uses strictTls, may want the same text for its own messages. So I'll add a public helper that turns an SslPolicyErrors value and an optional X509Chain into text. It is new and additive, and it breaks no existing name.

The helper covers each flag separately, because the value is a flags enum and several can be set at once. RemoteCertificateNotAvailable becomes "the server sent no certificate", and RemoteCertificateNameMismatch becomes "the name does not match the host". For RemoteCertificateChainErrors it walks chain.ChainStatus, skips NoError entries, and lists each status with its StatusInformation trimmed. If the information is empty it falls back to the bare flag name. If the chain is null or yields nothing, it still reports "chain invalid" on its own. Passing None returns a plain "no error", so calling it on an accepted certificate is harmless. The chain object only needs to be read inside the callback, which is where I call it.

Where does the logging go? One option is inside Validate itself, but Validate is public and pure: it answers a question. Another caller might call it speculatively, and a log line from a query method would surprise them. So the logging lives in the two callbacks, and Validate stays a predicate. I'll add a line to its summary pointing at the new description helper.

A warning on every refused handshake could in principle repeat. But refusals only happen with checking on or through a strictTls handler, and each one is a failed connection that a user will notice anyway. One line per failed attempt is the right amount. The existing once-per-process gate fits the "checking is off" notice, which describes a standing state, not a failure. I'll leave that gate alone.

Logging from inside a TLS callback needs care. If LogService.Warn threw there, the exception would escape into the handshake and replace a clean refusal with something stranger. So the new warnings go through a small wrapper that swallows logging failures. I use the same wrapper in LoadInitial's catch, and there it matters even more: LoadInitial runs from the static field initializer of _verify. An exception escaping it would turn into a TypeInitializationException and make the whole class unusable. Calling into LogService from the type initializer is probably fine, since LogService presumably does not depend on this class. The wrapper keeps the worst case harmless either way.

LoadInitial today catches everything with a bare catch and returns false, and the comment says so. That fallback stays exactly as it is: same value, same comment. What changes is that the exception is now caught as Exception and reported, so a corrupt or unreadable settings file shows up as a readable log line. Reload calls the same method, so a failed reload is reported through the same path. It still ends at false, as before.

In Set, the save failure currently logs only ex.Message. Settings failures are often wrappers, such as an IOException or a serialization error around the real cause, so the top-level message alone is often useless. I'll add a private formatter that walks InnerException up to four levels and joins "TypeName: message" pairs. Set's warning also says that the new value still applies for this run and that a restart brings back the saved value. That is what the code does, since _verify is assigned before the save attempt. The comment above that assignment stays true. The final Info line in Set is untouched, so the order of log lines stays the same.

The timeouts are the last gap. CreateHandler assigns connectTimeout, or its 10-second default, to SocketsHttpHandler.ConnectTimeout inside the object initializer. CreateClient builds the handler, wraps it in an HttpClient, and only then assigns HttpClient.Timeout. Both framework setters reject values that are not positive and are not Timeout.InfiniteTimeSpan, and values above int.MaxValue milliseconds. They throw ArgumentOutOfRangeException naming the setter's "value" parameter, not the argument the caller actually passed. In CreateClient the throw also comes after a handler and a client already exist, and neither is disposed.

I'll validate both up front with one private check. It lets Timeout.InfiniteTimeSpan through, and it throws ArgumentOutOfRangeException for a non-positive value or one over int.MaxValue milliseconds. The exception names the caller's parameter and carries the rejected value. The exception type stays the same, so any catch written against today's behaviour still matches. Only the parameter name and message become more useful.

Checking existing usage: one client is created with Timeout.InfiniteTimeSpan, others with 20 seconds, 30 minutes and similar, and the trust probe uses a 6-second connect timeout. All of these pass the new check unchanged.

Two examples. Say checking is on and a server presents a certificate for another host, so errors is RemoteCertificateNameMismatch. Today Validate returns false, the callback returns false, and the log is empty. Afterwards the result is still false. Before returning, the callback logs "HTTPS 证书校验拒绝了服务器证书（" plus the subject plus "）：证书名称与主机名不匹配". If instead errors is RemoteCertificateChainErrors from an unknown root, the text adds the chain status, for example UntrustedRoot with its information string. Second example: CreateClient(TimeSpan.Zero, ...). Today it allocates a handler and a client, then throws from the Timeout setter with ParamName "value". Afterwards it throws ArgumentOutOfRangeException with ParamName "timeout" and a message saying the request timeout must be positive or infinite, before anything is allocated.

The strict path gets a prefix that distinguishes it from the switch-driven path. That way a probe refusal can be told apart from a normal request refusal in the log. Its decision, errors == SslPolicyErrors.None, is unchanged, and Apply still keeps that callback in place because it is non-null. I also update the header comment at the top to say that refusals are logged with their reason, since it describes what handlers from this class do.

Tests should pin down several things. The description helper must give the expected text for each single flag, for combined flags, for None, and for a null chain with RemoteCertificateChainErrors. Validate must keep returning true when checking is off and errors == None is the only accepting case when it is on. CreateHandler and CreateClient must accept Timeout.InfiniteTimeSpan and ordinary positive values, and must throw ArgumentOutOfRangeException with the right ParamName for zero, negative and too-large values.

@@ -3,7 +3,8 @@
  * settings store when the class is first used and kept in a volatile field, so every thread sees
  * changes. Handlers built by CreateHandler or passed to Apply get a validation callback that reads
  * the switch on each TLS handshake, so toggling it with Set needs no new clients. CreateClient
- * adds default headers on top of such a handler.
+ * adds default headers on top of such a handler. When a callback refuses a certificate it logs the
+ * certificate subject and a readable description of the policy errors before refusing.
  */
 using System.Net.Http;
 using System.Net.Security;
@@ -33,10 +34,11 @@
             // 未落盘时取默认值 false：保持历史行为（关闭校验），避免自签证书连不上。
             return Config.AppSettings.Load().VerifyServerCertificate;
         }
-        catch
+        catch (Exception ex)
         {
             // Any failure to load settings falls back to not verifying, the same value an unsaved
             // setting gives.
+            SafeWarn($"读取 HTTPS 证书校验开关失败，按关闭处理：{DescribeException(ex)}");
             return false;
         }
     }
@@ -56,7 +58,8 @@
         }
         catch (Exception ex)
         {
-            LogService.Warn($"保存证书校验开关失败：{ex.Message}");
+            LogService.Warn(
+                $"保存证书校验开关失败（本次运行内仍按{(verify ? "开启" : "关闭")}生效，重启后恢复为已保存的值）：{DescribeException(ex)}");
         }
 
         LogService.Info(verify ? "已开启 HTTPS 证书校验" : "已关闭 HTTPS 证书校验（忽略证书链错误）");
@@ -68,6 +71,7 @@
     /// <summary>
     ///     远端证书校验回调。
     ///     关闭时永远放行；开启时按 SslPolicyErrors 严格判定。
+    ///     本方法只做判定、不写日志；被拒原因可用 DescribeErrors 得到。
     /// </summary>
     public static bool Validate(
         X509Certificate? cert,
@@ -99,7 +103,11 @@
                     if (!_verify && Interlocked.Exchange(ref _warned, 1) == 0)
                         LogService.Warn("HTTPS 证书校验已关闭：将接受任意服务器证书（设置 → 网络与安全 可重新开启）");
 
-                    return Validate(cert, chain, errors);
+                    var accepted = Validate(cert, chain, errors);
+                    if (!accepted)
+                        SafeWarn(DescribeRejection(cert, chain, errors, strict: false));
+
+                    return accepted;
                 };
         }
 
@@ -115,15 +123,22 @@
     {
         // Validation runs at the TLS handshake, so a toggle reaches connections opened after it;
         // pooled connections are retired within the ten-minute PooledConnectionLifetime.
+        var connect = connectTimeout ?? TimeSpan.FromSeconds(10);
+        EnsureTimeout(connect, nameof(connectTimeout), "连接超时");
         var handler = new SocketsHttpHandler
         {
             AllowAutoRedirect = true,
             PooledConnectionLifetime = TimeSpan.FromMinutes(10),
-            ConnectTimeout = connectTimeout ?? TimeSpan.FromSeconds(10),
+            ConnectTimeout = connect,
             UseProxy = useProxy
         };
         if (strictTls)
-            handler.SslOptions.RemoteCertificateValidationCallback = (_, _, _, errors) => errors == SslPolicyErrors.None;
+            handler.SslOptions.RemoteCertificateValidationCallback = (_, cert, chain, errors) =>
+            {
+                if (errors == SslPolicyErrors.None) return true;
+                SafeWarn(DescribeRejection(cert, chain, errors, strict: true));
+                return false;
+            };
         return Apply(handler);
     }
 
@@ -131,6 +146,8 @@
     public static HttpClient CreateClient(TimeSpan timeout, string userAgent, string accept = "application/json",
         bool useProxy = true, bool noCache = false)
     {
+        // Checked before anything is built, so a bad value leaves no handler or client behind.
+        EnsureTimeout(timeout, nameof(timeout), "请求超时");
         // No connect timeout is passed, so the handler uses its 10-second default; the timeout
         // argument limits each whole request instead.
         var client = new HttpClient(CreateHandler(useProxy: useProxy))
@@ -146,4 +163,71 @@
 
         return client;
     }
+
+    /// <summary>把 SslPolicyErrors（及证书链状态）转成可读的中文说明，用于日志与提示。</summary>
+    public static string DescribeErrors(SslPolicyErrors errors, X509Chain? chain)
+    {
+        if (errors == SslPolicyErrors.None) return "无错误";
+
+        var parts = new List<string>();
+        if ((errors & SslPolicyErrors.RemoteCertificateNotAvailable) != 0)
+            parts.Add("服务器未提供证书");
+        if ((errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
+            parts.Add("证书名称与主机名不匹配");
+        if ((errors & SslPolicyErrors.RemoteCertificateChainErrors) != 0)
+        {
+            var detail = new List<string>();
+            if (chain is not null)
+            {
+                foreach (var status in chain.ChainStatus)
+                {
+                    if (status.Status == X509ChainStatusFlags.NoError) continue;
+                    var info = status.StatusInformation?.Trim();
+                    detail.Add(string.IsNullOrEmpty(info) ? status.Status.ToString() : $"{status.Status}（{info}）");
+                }
+            }
+
+            parts.Add(detail.Count == 0 ? "证书链无效" : "证书链无效：" + string.Join("；", detail));
+        }
+
+        return string.Join("，", parts);
+    }
+
+    private static string DescribeRejection(X509Certificate? cert, X509Chain? chain, SslPolicyErrors errors,
+        bool strict)
+    {
+        var source = strict ? "严格证书校验" : "HTTPS 证书校验";
+        var subject = cert?.Subject ?? "未提供证书";
+        return $"{source}拒绝了服务器证书（{subject}）：{DescribeErrors(errors, chain)}";
+    }
+
+    private static string DescribeException(Exception ex)
+    {
+        // 设置读写失败常被包装多层，只看最外层 Message 往往看不出原因。
+        var parts = new List<string>();
+        for (var e = ex; e is not null && parts.Count < 4; e = e.InnerException)
+            parts.Add($"{e.GetType().Name}: {e.Message}");
+        return string.Join(" ← ", parts);
+    }
+
+    private static void EnsureTimeout(TimeSpan value, string paramName, string what)
+    {
+        if (value == Timeout.InfiniteTimeSpan) return;
+        if (value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(paramName, value, $"{what}必须大于零，或使用 Timeout.InfiniteTimeSpan 表示不限时");
+        if (value.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(paramName, value, $"{what}过大：不能超过 {int.MaxValue} 毫秒");
+    }
+
+    private static void SafeWarn(string message)
+    {
+        try
+        {
+            LogService.Warn(message);
+        }
+        catch
+        {
+            // 日志失败不能影响 TLS 握手结果，也不能让类型初始化失败。
+        }
+    }
 }
